An album is meant to hold at most a fixed number of artwork candidates, but adding a candidate never checks that limit. Today the limit only holds if every caller checks it first. A caller that forgets can push the list past it, and with the existence check on, each extra url is still downloaded before anything else happens. The limit is also fixed at 10 for every album. Adding should refuse candidates once an album is full, before any download. The limit should be adjustable per album, and callers need an easy way to add a batch of urls and learn how many were kept.

Right now the artwork limit lives in a private field, MAX_ARTWORK_COUNT, set to 10. Only two read-only members expose it. HasReachedMaxArtworkCount compares it with ArtworkList.Count, and MaxArtworkCount returns it. The comment on the field states the gap outright: AddArtworkToList does not check the limit, so callers must stop adding on their own. The search code does this by hand in at least one place, breaking out of its loop when HasReachedMaxArtworkCount turns true. It also adds image urls elsewhere through AddArtworkToList(imageUrl). Whether every such path checks first is something I would have to confirm in each caller, and that is exactly the fragility I want to remove.

The cost of a missed check is more than a long list. AddArtworkToList builds an ArtworkItem for every non-empty url. With checkIfExists set, it reads ArtworkImage at once, which downloads and decodes the image. So a url added past the limit costs a download, and the result is a candidate the rest of the program never planned for. The navigation checks, HasNextArtwork and HasPreviusArtwork, work on any list length, so nothing breaks visibly. The list just grows past the number the search asked for.

The first fix is to make AddArtworkToList itself respect the limit. Inside the non-empty branch, before the ArtworkItem is built, I test HasReachedMaxArtworkCount and return false if the album is full. Placing the test before construction is what saves the download. Status is left alone in that case. A refused url says nothing about whether artwork exists, and an album filled through AddArtworkToList is already ArtworkFound from its earlier adds. An empty or null url still returns false exactly as before. A url added below the limit follows the old path unchanged.

Consider an album holding 10 candidates under the default limit, with AddArtworkToList(url, true) called on a good image url. Today a new ArtworkItem is created and its image downloaded. It is appended, so Count becomes 11, Status is set to ArtworkFound, and the call returns true. Under the new lines the call returns false immediately. Count stays at 10, nothing is downloaded and Status keeps its value. With 9 candidates the same call behaves as today and brings Count to 10. The next call is then refused.

I considered a simpler alternative: leave AddArtworkToList alone and tighten only the comment, since the callers already know about HasReachedMaxArtworkCount. That keeps the duplicated responsibility in every caller, though, and it cannot stop the wasted download when a caller forgets. I also considered throwing when the list is full. A full album is a normal outcome of a search that finds plenty of images, not an error, and the method already reports rejection through its bool result. Returning false fits that existing contract.

The second part is making the limit adjustable. I keep the private field, so its name and HasReachedMaxArtworkCount stay untouched. I initialise it from a new public constant holding 10, so the default is named once and can be referred to. MaxArtworkCount gains a setter. It rejects values below 1 with an ArgumentOutOfRangeException, because a limit of 0 would make the album refuse every candidate forever. I also add a constructor that takes album, artist and a limit. It chains to the existing album-and-artist constructor, so SearchString is built the same way, and then goes through the setter, so the same validation applies.

Lowering the limit below the current count needs a decision. I trim the list to the new limit, keeping the first entries, since those were found first and the cursor usually starts there. If ActiveArtworkIndex now points past the end, it moves to the last kept entry. Because the limit is at least 1, the trimmed list still holds at least one entry, so Count - 1 is never negative. Suppose five candidates with the cursor at 4, and the limit set to 3. The list becomes three candidates and the cursor 2. HasNextArtwork is then false and HasPreviusArtwork true, as one would expect. Raising the limit, or lowering it to a value still at or above Count, touches neither the list nor the cursor.

Some paths put entries into ArtworkList directly: the constructor that takes a ready list, and the main form, which calls ArtworkList.Add with a found artwork. I leave those unchecked on purpose. The constructor stores the caller's list as given, and silently trimming it there would surprise whoever handed it over. The main form probably adds a single embedded artwork, which is well below any sensible limit. Such entries still count towards HasReachedMaxArtworkCount for every later AddArtworkToList call, and the field comment will say so instead of its current claim that the add method ignores the limit.

Callers that fill an album from a search result want two things: to know how many slots remain, and to add a batch without writing the break themselves. The search currently asks the image service for MaxArtworkCount results even when earlier sources have already filled part of the list. A RemainingArtworkSlots property, never below 0, lets it ask for only what still fits. A batch method taking an IEnumerable of urls and the checkIfExists flag adds them in order through AddArtworkToList. It stops as soon as the album is full, so no later url in the sequence is passed to AddArtworkToList, and it returns the number actually added. A null sequence adds nothing and returns 0. System.Collections.Generic is already imported, so no new using is needed.

Several comments become false or incomplete and must follow. The class header says AddArtworkToList appends candidates and that both it and ClearArtworkList update Status. It now needs to say that adding stops at MaxArtworkCount, mention the batch method, and say that Status changes when a candidate is added or the list is cleared, not on a refused add. The doc comment on AddArtworkToList(string, bool) gains a sentence about the full-album case coming first. Its statement that a url added without the check still sets ArtworkFound stays true for adds below the limit. ClearArtworkList needs no change: it empties the list, so the album has all its slots again, and it does not touch the limit.

For the existing callers nothing has to change. The search loop that breaks on HasReachedMaxArtworkCount keeps working, and its explicit check simply becomes redundant. The call that passes MaxArtworkCount to the image search still gets an int, by default 10. The change-artwork dialog still increments ActiveArtworkIndex and reads HasNextArtwork and HasPreviusArtwork as before. The one observable difference is intended: an add past the limit now returns false and leaves the list alone.

A test should pin down several things. Adding to a full album returns false, leaves Count and Status unchanged, and with checkIfExists does not download anything. Adding to an album one short of the limit succeeds. The new constructor and the setter reject 0 and negative limits. Lowering the limit trims the list to the limit and clamps a cursor past the end, while leaving a cursor inside the kept range alone. RemainingArtworkSlots reads 0, not a negative number, when more entries were placed directly than the limit allows. The batch method stops early, returns the count actually added, and counts neither empty urls nor undecodable ones when checkIfExists is set.

@@ -2,18 +2,24 @@
  * Holds one album's state for an artwork lookup: its tracks, a list of candidate artwork images
  * and a cursor into that list. The previous and next checks, together with ActiveArtwork and
  * ActiveArtworkFile, read the candidate at ActiveArtworkIndex. Reading ActiveArtwork or
- * ActiveArtworkFile can drop a failing candidate from the list. AddArtworkToList appends
- * candidates and ClearArtworkList empties them, and both update Status.
+ * ActiveArtworkFile can drop a failing candidate from the list. AddArtworkToList and
+ * AddArtworkRangeToList append candidates until MaxArtworkCount is reached, ClearArtworkList
+ * empties them, and Status is updated whenever a candidate is added or the list is cleared.
  */
 using System.Collections.Generic;
 
 namespace belsaRix {
     public class AlbumItem {
         /// <summary>
-        /// HasReachedMaxArtworkCount compares against this limit, but AddArtworkToList does not
-        /// check it, so callers must stop adding on their own.
+        /// Limit used when no other is given to a constructor or to MaxArtworkCount.
         /// </summary>
-        private int MAX_ARTWORK_COUNT = 10;
+        public const int DEFAULT_MAX_ARTWORK_COUNT = 10;
+        /// <summary>
+        /// HasReachedMaxArtworkCount compares against this limit, and AddArtworkToList refuses
+        /// new candidates once it is reached. Candidates put straight into ArtworkList are not
+        /// checked when they are added, but they count against the limit for every later add.
+        /// </summary>
+        private int MAX_ARTWORK_COUNT = DEFAULT_MAX_ARTWORK_COUNT;
         public string Artist = string.Empty;
         public string Album = string.Empty;
         public int GridViewRowIndex = -1;
@@ -47,6 +53,14 @@
             Artist = artist;
             ArtworkList = artworkList;
             SearchString = string.Format("{0} {1}", Album, Artist);
+        }
+
+        /// <summary>
+        /// Same as the album and artist constructor, but with its own limit on the number of
+        /// artwork candidates. The limit must be at least 1.
+        /// </summary>
+        public AlbumItem(string album, string artist, int maxArtworkCount) : this(album, artist) {
+            MaxArtworkCount = maxArtworkCount;
         }
 
         public bool HasArtwork {
@@ -106,19 +120,47 @@
         public bool HasReachedMaxArtworkCount {
             get { return MAX_ARTWORK_COUNT <= ArtworkList.Count; }
         }
+        /// <summary>
+        /// The limit can be changed at any time, but must be at least 1. Lowering it below the
+        /// number of candidates already held drops the candidates past the new limit and pulls
+        /// ActiveArtworkIndex back onto the last one kept.
+        /// </summary>
         public int MaxArtworkCount {
             get { return MAX_ARTWORK_COUNT; }
+            set {
+                if (value < 1) {
+                    throw new System.ArgumentOutOfRangeException("value", "The artwork limit must be at least 1.");
+                }
+                MAX_ARTWORK_COUNT = value;
+                if (ArtworkList.Count > MAX_ARTWORK_COUNT) {
+                    // Keep the first candidates, which are the ones found first.
+                    ArtworkList.RemoveRange(MAX_ARTWORK_COUNT, ArtworkList.Count - MAX_ARTWORK_COUNT);
+                    if (ActiveArtworkIndex >= ArtworkList.Count) ActiveArtworkIndex = ArtworkList.Count - 1;
+                }
+            }
+        }
+        /// <summary>
+        /// How many more candidates AddArtworkToList will accept; never below 0, even when more
+        /// candidates were put straight into ArtworkList than the limit allows.
+        /// </summary>
+        public int RemainingArtworkSlots {
+            get { return System.Math.Max(0, MAX_ARTWORK_COUNT - ArtworkList.Count); }
         }
         public bool AddArtworkToList(string url) {
             return AddArtworkToList(url, false);
         }
         /// <summary>
-        /// With checkIfExists the image is downloaded and decoded at once, and an undecodable url
-        /// is rejected without being added. Without it, any non-empty url is added unchecked, and
-        /// Status still becomes ArtworkFound.
+        /// Once the list holds MaxArtworkCount candidates, every url is refused with false before
+        /// anything is downloaded, and Status is left as it is. Below the limit, with checkIfExists
+        /// the image is downloaded and decoded at once, and an undecodable url is rejected without
+        /// being added. Without it, any non-empty url is added unchecked, and Status still becomes
+        /// ArtworkFound.
         /// </summary>
         public bool AddArtworkToList(string url, bool checkIfExists) {
             if (!string.IsNullOrEmpty(url)) {
+                if (HasReachedMaxArtworkCount) {    // No room for another candidate
+                    return false;
+                }
                 ArtworkItem test = new ArtworkItem(url);
                 if (checkIfExists && test.ArtworkImage == null) {    // Not a valid image!
                     return false;
@@ -131,6 +173,19 @@
             return false;
         }
         /// <summary>
+        /// Adds the urls in order with the same checks as AddArtworkToList and stops as soon as the
+        /// limit is reached, so urls after that point are not looked at. Returns how many were added.
+        /// </summary>
+        public int AddArtworkRangeToList(IEnumerable<string> urls, bool checkIfExists) {
+            int added = 0;
+            if (urls == null) return added;
+            foreach (string url in urls) {
+                if (HasReachedMaxArtworkCount) break;
+                if (AddArtworkToList(url, checkIfExists)) added++;
+            }
+            return added;
+        }
+        /// <summary>
         /// The cursor goes back to 0 so that it is valid for any later list; the HasSearched flags
         /// are left as they are.
         /// </summary>
